The weapon choice in the goon's attack logic casts each weapon to AiWeapon several times and looks up the shuriken weapon twice in the Rhymer check. This makes the distance rule harder to read and change. Simplify it so every choice stays exactly the same.

Attack makes its choice in two steps. The first is the selection loop. It takes the first allowed weapon as closest. For every later weapon it stores the current gap in currentDif, compares it against a second Mathf.Abs on a fresh cast of w, and then casts w again to assign it. The second step is the override that follows. When the goon is a Rhymer it calls FindWeapon(Weapons.Shurikens) and casts the result once to read disiredDistance. It then calls FindWeapon and casts again in the body to assign closest. None of this is wrong, but the same weapon is cast or looked up repeatedly, and the real rule (nearest disiredDistance, first weapon wins on a tie) is spread across an if/else.

I plan to cast each weapon once into a local candidate. The two branches then fold into one condition: take the candidate if nothing is chosen yet, or if its gap is strictly smaller than the current one. Keeping the strict less-than matters, because it means the earlier weapon still wins a tie. For the override I look up the shurikens once into a local just before the check, and use that local in both the condition and the assignment. This removes the duplication without adding a helper method that only Attack would use.

There are some edge cases. The lookup now runs before the condition instead of only inside it. FindWeapon is a plain scan of the array with no side effects, so evaluating it early changes nothing. If the lookup found nothing, a Rhymer would still throw when reading disiredDistance, as it does today. If it is reached through the crouch branch, closest is still set to that same lookup result. A weapon that is not an AiWeapon throws on the cast in both versions.

Here are two checks a test should pin down. At distance 3, with melee at 1 and shurikens at 6, melee comes first, and its gap of 2 is not beaten by a gap of 3, so melee wins in both versions. At distance 3.5 with the same two weapons, both gaps are 2.5. The strict comparison keeps melee in both versions.

@@ -58,21 +58,20 @@
 				continue;
 			}
 			
-			if(closest == null) closest = (AiWeapon)w;
-			else{
-				float currentDif = Mathf.Abs(dist - closest.disiredDistance); // find closest on now
-				if(Mathf.Abs(dist - ((AiWeapon)w).disiredDistance) < currentDif){
-					closest = (AiWeapon)w;
-				}
+			// keep the weapon whose disired distance is nearest the current one
+			AiWeapon candidate = (AiWeapon)w;
+			if(closest == null || Mathf.Abs(dist - candidate.disiredDistance) < Mathf.Abs(dist - closest.disiredDistance)){
+				closest = candidate;
 			}
 		}
 		
+		AiWeapon shurikens = (AiWeapon)FindWeapon(Weapons.Shurikens);
 		// if player is crouch, throw shuriken
 		if(goon.throwShurikens > 0 && (!goon.player.control.swingControl && goon.player.groundControl.isCrouching) ||
 			// or if its rhymer and player is far from the goon, throw shurikens
-			goon.modelType == Goon.Model.Rhymer && ((AiWeapon)FindWeapon(Weapons.Shurikens)).disiredDistance < 100 && Vector3.Distance(goon.player.control.position, goon.transform.position) > 2)
+			goon.modelType == Goon.Model.Rhymer && shurikens.disiredDistance < 100 && Vector3.Distance(goon.player.control.position, goon.transform.position) > 2)
 		{
-				closest = (AiWeapon)FindWeapon(Weapons.Shurikens);
+				closest = shurikens;
 		}
 		
 		if(closest != null && closest.name == Weapons.Melee){
